The date-valued settings on a sync profile are plain strings, and nothing helps anyone read or write them consistently. The default expiration date is written with the current culture's short date pattern, so other code cannot easily tell whether a real expiration date is set or when it passes. The default section start and end dates depend on the separate date format setting, and nothing checks that they parse or that the start does not come after the end. Profiles should offer a reliable way to read, set and check these dates. The stored string values must stay as they are.

The profile resource keeps three dates as strings. `ExpirationDate` is filled in by the constructor with `Thread.CurrentThread.CurrentCulture.DateTimeFormat.Calendar.MaxSupportedDateTime.ToShortDateString()`. That value is a sentinel meaning "never expires", and its exact text depends on the culture that built the object. `DefaultSectionStartDate` and `DefaultSectionEndDate` are free strings, and `DateFormat` sits beside them, documented only as "the dateFormat". The code never says that the format applies to the section dates, or how.

So every consumer has to work out the same things alone. It has to pick a culture to parse the expiration string with. It has to recognise the "max supported date" sentinel. It has to decide whether `DateFormat` drives the parsing of the section dates. It has to check that the start is not after the end. Each of these is easy to get subtly wrong. For example, parsing "12/31/9999" with the invariant culture works for en-US, but a profile built under a different culture writes a different short date. Nothing on the class shows which reading is correct.

I want the resource to own this knowledge. The stored format must not change, because these strings are serialized with the resource and saved profiles depend on them. That rules out switching `ExpirationDate` to a `DateTime` or to an ISO string. It also rules out rewriting the defaults. The constructor must keep producing exactly the same text. I will only route its sentinel through a small private static `GetNoExpirationDate()` that returns the same `MaxSupportedDateTime` of the current thread culture's calendar. The reading and writing helpers can then use the same sentinel.

For the expiration date I plan `TryGetExpirationDate(out DateTime)`. It returns false for a null or whitespace value. Otherwise it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first, because that matches how the constructor writes the value, and then falls back to `CultureInfo.InvariantCulture`. The out parameter is set to its default before the blank check, because that check can return before either `TryParse` call runs, so definite assignment is satisfied without inline out declarations. The file uses C# 6 features such as `=>` properties and `?.`, so I stay with separately declared locals.

On top of that comes a `HasExpirationDate` property. It is true only when the value parses and its date is earlier than the sentinel's date. The property is computed, so it must not appear in the serialized JSON. I mark it with `JsonIgnore` from Newtonsoft.Json, which the file already imports. Under en-US, a freshly built profile has `ExpirationDate` "12/31/9999". It parses to 9999-12-31, which is not earlier than the sentinel's date, so `HasExpirationDate` is false. Today a caller only gets the raw string and has to know about the sentinel.

Writing goes through `SetExpirationDate(DateTime?)`. It stores `ToShortDateString()` of the given date, which is the same format the constructor uses. A null argument restores the "never expires" sentinel. Then `IsPastExpirationDate(DateTime asOf)` answers the practical question. It is true only when the date parses and its `.Date` is strictly earlier than `asOf.Date`, so a profile stays valid through the whole of its expiration day. After `SetExpirationDate(new DateTime(2025, 6, 30))` under en-US, the string is "6/30/2025". With `asOf` 2025-06-30 the result is false, and with 2025-07-01 it is true. For the sentinel this can never be true, since no date lies past it.

The `IsExpired` flag stays as it is. It is a settable, serialized bool that something else probably maintains. Folding it into the date check would change what callers read from it. I only add a remark to its documentation: the flag is stored separately and is not derived from `ExpirationDate`. `IsPastExpirationDate` does not consult it either. I also rewrite the `ExpirationDate` value documentation to state the format and the meaning of the sentinel.

For the section dates the rule I settle on is this. When `DateFormat` is non-blank, it is a custom format string for both dates, read with `DateTime.TryParseExact` and the invariant culture after trimming the value. When `DateFormat` is blank, the value is parsed leniently with the invariant culture. A private `TryParseSectionDate` holds that rule. `TryGetDefaultSectionStartDate` and `TryGetDefaultSectionEndDate` are thin public wrappers around it. I do not trim `DateFormat` itself, because a format string may contain spaces on purpose.

Writing uses `SetDefaultSectionDates(DateTime, DateTime)`. It rejects a start whose date is later than the end's date with an `ArgumentException` naming `startDate`, so an inverted window never gets stored. Otherwise it formats both dates through a private `FormatSectionDate`. That helper uses `DateFormat` when it is set and "yyyy-MM-dd" otherwise, always with the invariant culture. The fallback matters because lenient invariant parsing reads "yyyy-MM-dd" back reliably, so a value written without a format still reads back. Setting both dates in one call, rather than through two setters, is what makes the ordering check possible.

For checking stored data there is `HasConsistentDefaultSectionDates()`. Every non-blank section date must parse under the rule above. When both parse, the start's date must not be after the end's date. Blank values count as "not configured" and pass. Take `DateFormat` "dd.MM.yyyy" with start "01.09.2024" and end "30.06.2025". Both parse exactly and the method returns true. With `DateFormat` unset, start "2025-06-30" and end "2024-09-01" both parse, but the start is later, so it returns false. A start of "2024-09-01" with `DateFormat` "dd.MM.yyyy" fails the exact parse and also returns false. Today nothing reports any of these cases.

I considered putting the section checks into `GetMetricDimensions`, but I am leaving that method alone. `SerializeFieldsforAudit` builds the audit payload from those dimensions, so any new key changes what auditing receives. That is a separate decision. Likewise, none of the new members are serialized properties apart from the ignored `HasExpirationDate`, so the resource's JSON shape stays the same. Object initializers that set `InstanceId`, `SISId`, `Version`, `DataSource` or `TempInstanceId` compile and behave as before. `IsIncludedInPreview` is untouched.

The members group naturally. The expiration helpers go into their own region after the properties. The section-date helpers and the private parsing and formatting helpers go into a region after the IMeasurable implementation, before the nested `MyEmbedded` class. The only new import is `System.Globalization` for `CultureInfo` and `DateTimeStyles`. `Thread` stays in use inside `GetNoExpirationDate`. I also rewrite the documentation of the two section dates and of `DateFormat` to describe the format rule, since the vague "Gets or sets the dateFormat" is part of the confusion.

Tests should pin the following down. A new profile has `HasExpirationDate` false, and `IsPastExpirationDate(DateTime.UtcNow)` is false. After `SetExpirationDate(date)`, `TryGetExpirationDate` returns that date, and `SetExpirationDate(null)` restores the constructor's exact string. The day boundary of `IsPastExpirationDate` behaves as described. `SetDefaultSectionDates` round-trips through the getters both with and without `DateFormat`, and throws when the start is later than the end. `HasConsistentDefaultSectionDates` is true for blank values, false for an unparsable value, and false for an inverted range. Finally, the serialized JSON of a profile must not gain a `HasExpirationDate` key.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Shared.Core.Logging;
@@ -23,7 +24,7 @@
         /// </summary>
         public SyncProfileResource()
         {
-            this.ExpirationDate = Thread.CurrentThread.CurrentCulture.DateTimeFormat.Calendar.MaxSupportedDateTime.ToShortDateString();
+            this.ExpirationDate = GetNoExpirationDate().ToShortDateString();
             this.CleanupState = ProfileCleanupState.NotStarted.ToString();
         }
 
@@ -274,21 +275,35 @@
         /// <summary>
         /// Gets or sets a value indicating whether this profile is expired or not.
         /// </summary>
+        /// <remarks>
+        /// This flag is stored on its own and is not derived from <see cref="ExpirationDate"/>;
+        /// use <see cref="IsPastExpirationDate(DateTime)"/> to compare the expiration date with a given day.
+        /// </remarks>
         public bool IsExpired { get; set; }
 
         /// <summary>
         /// Gets or sets the default Section StartDate.
         /// </summary>
+        /// <value>
+        /// The start date, written in <see cref="DateFormat"/> when it is set; otherwise read with the invariant culture.
+        /// </value>
         public string DefaultSectionStartDate { get; set; }
 
         /// <summary>
         /// Gets or sets the default Section EndDate.
         /// </summary>
+        /// <value>
+        /// The end date, written in <see cref="DateFormat"/> when it is set; otherwise read with the invariant culture.
+        /// </value>
         public string DefaultSectionEndDate { get; set; }
 
         /// <summary>
         /// Gets or sets the dateFormat.
         /// </summary>
+        /// <value>
+        /// The custom date format string, interpreted with the invariant culture, that
+        /// <see cref="DefaultSectionStartDate"/> and <see cref="DefaultSectionEndDate"/> are written in.
+        /// </value>
         public string DateFormat { get; set; }
 
         /// <summary>
@@ -315,11 +330,26 @@
         /// Gets or sets the expiration date.
         /// </summary>
         /// <value>
-        /// The expiration date.
+        /// The expiration date as a short date string of the current culture. The largest date supported by
+        /// the current culture's calendar means that the profile never expires.
         /// </value>
         public string ExpirationDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an expiration date other than the "never expires" default is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpirationDate
+        {
+            get
+            {
+                DateTime expirationDate;
+                return this.TryGetExpirationDate(out expirationDate)
+                    && expirationDate.Date < GetNoExpirationDate().Date;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets profile cleanup state.
         /// </summary>
         /// <value>
@@ -378,6 +408,62 @@
         /// Gets or sets the creation date and time.
         /// </summary>
         public DateTimeOffset? CreationDate { get; set; }
+        #endregion
+
+        #region Expiration date
+        /// <summary>
+        /// Tries to read <see cref="ExpirationDate"/> as a date.
+        /// </summary>
+        /// <param name="expirationDate">When this method returns <c>true</c>, the parsed expiration date; otherwise, the default date.</param>
+        /// <returns><c>true</c> if <see cref="ExpirationDate"/> holds a readable date; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The value is read with the current culture first, because that is how it is written,
+        /// and with the invariant culture as a fallback.
+        /// </remarks>
+        public bool TryGetExpirationDate(out DateTime expirationDate)
+        {
+            expirationDate = default(DateTime);
+            if (string.IsNullOrWhiteSpace(this.ExpirationDate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(this.ExpirationDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out expirationDate)
+                || DateTime.TryParse(this.ExpirationDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expirationDate);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ExpirationDate"/> in the same format that a new profile uses.
+        /// </summary>
+        /// <param name="expirationDate">The last day on which the profile is valid, or <c>null</c> for a profile that never expires.</param>
+        public void SetExpirationDate(DateTime? expirationDate)
+        {
+            this.ExpirationDate = (expirationDate ?? GetNoExpirationDate()).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Determines whether the expiration date of this profile lies before the given day.
+        /// </summary>
+        /// <param name="asOf">The day to compare the expiration date with.</param>
+        /// <returns><c>true</c> if <see cref="ExpirationDate"/> is readable and earlier than <paramref name="asOf"/>; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A profile stays valid through the whole of its expiration day. <see cref="IsExpired"/> is not consulted.
+        /// </remarks>
+        public bool IsPastExpirationDate(DateTime asOf)
+        {
+            DateTime expirationDate;
+            return this.TryGetExpirationDate(out expirationDate)
+                && expirationDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Gets the date that stands for "never expires" in <see cref="ExpirationDate"/>.
+        /// </summary>
+        /// <returns>The largest date supported by the current culture's calendar.</returns>
+        private static DateTime GetNoExpirationDate()
+        {
+            return Thread.CurrentThread.CurrentCulture.DateTimeFormat.Calendar.MaxSupportedDateTime;
+        }
         #endregion
 
         #region Implementation of IMeasurable
@@ -421,6 +507,107 @@
         }
         #endregion
 
+        #region Default section dates
+        /// <summary>
+        /// The format used for the default section dates when no <see cref="DateFormat"/> is set.
+        /// </summary>
+        private const string FallbackSectionDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Tries to read <see cref="DefaultSectionStartDate"/> as a date.
+        /// </summary>
+        /// <param name="startDate">When this method returns <c>true</c>, the parsed start date; otherwise, the default date.</param>
+        /// <returns><c>true</c> if the start date is set and readable; otherwise, <c>false</c>.</returns>
+        public bool TryGetDefaultSectionStartDate(out DateTime startDate)
+        {
+            return this.TryParseSectionDate(this.DefaultSectionStartDate, out startDate);
+        }
+
+        /// <summary>
+        /// Tries to read <see cref="DefaultSectionEndDate"/> as a date.
+        /// </summary>
+        /// <param name="endDate">When this method returns <c>true</c>, the parsed end date; otherwise, the default date.</param>
+        /// <returns><c>true</c> if the end date is set and readable; otherwise, <c>false</c>.</returns>
+        public bool TryGetDefaultSectionEndDate(out DateTime endDate)
+        {
+            return this.TryParseSectionDate(this.DefaultSectionEndDate, out endDate);
+        }
+
+        /// <summary>
+        /// Sets both default section dates, written in <see cref="DateFormat"/> when it is set.
+        /// </summary>
+        /// <param name="startDate">The default section start date.</param>
+        /// <param name="endDate">The default section end date.</param>
+        /// <exception cref="ArgumentException">The start date is later than the end date.</exception>
+        public void SetDefaultSectionDates(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("The default section start date must not be later than the end date.", nameof(startDate));
+            }
+
+            this.DefaultSectionStartDate = this.FormatSectionDate(startDate);
+            this.DefaultSectionEndDate = this.FormatSectionDate(endDate);
+        }
+
+        /// <summary>
+        /// Determines whether the default section dates are readable and in order.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if every default section date that is set can be read and the start date is not later
+        /// than the end date; otherwise, <c>false</c>. Dates that are not set are accepted.
+        /// </returns>
+        public bool HasConsistentDefaultSectionDates()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            bool hasStart = !string.IsNullOrWhiteSpace(this.DefaultSectionStartDate);
+            bool hasEnd = !string.IsNullOrWhiteSpace(this.DefaultSectionEndDate);
+            bool startParsed = this.TryGetDefaultSectionStartDate(out startDate);
+            bool endParsed = this.TryGetDefaultSectionEndDate(out endDate);
+
+            if ((hasStart && !startParsed) || (hasEnd && !endParsed))
+            {
+                return false;
+            }
+
+            return !(startParsed && endParsed) || startDate.Date <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Reads a default section date using <see cref="DateFormat"/> when it is set.
+        /// </summary>
+        /// <param name="value">The stored date string.</param>
+        /// <param name="date">When this method returns <c>true</c>, the parsed date; otherwise, the default date.</param>
+        /// <returns><c>true</c> if the value is set and readable; otherwise, <c>false</c>.</returns>
+        private bool TryParseSectionDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.DateFormat))
+            {
+                return DateTime.TryParseExact(value.Trim(), this.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Writes a default section date in <see cref="DateFormat"/>, or in the fallback format when none is set.
+        /// </summary>
+        /// <param name="date">The date to write.</param>
+        /// <returns>The formatted date.</returns>
+        private string FormatSectionDate(DateTime date)
+        {
+            string format = string.IsNullOrWhiteSpace(this.DateFormat) ? FallbackSectionDateFormat : this.DateFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         /// <summary>
         /// Class for "_embedded" information. 
         /// </summary>
